The build tests cover the Debug configuration well, but Release is reached only by a single rebuild. Nothing checks what a Release build does on errors, what it lists as dependencies, what clean removes there, or that one configuration leaves the other's outputs alone. Clean only looks at the hex, not at every file the build lists. A compile naming several files, and a build that follows a failed one, are also untested. The AVRISP mkII with an explicit ISP clock is missing from the programmer rows. These paths should be covered like the Debug ones.

Today almost every test builds in Debug. The file's own comment says so: a Debug build expects -b and -dbg, and the Release rebuild expects -ba and -rel. Only RebuildInReleaseWritesTheReleaseOutputs sets Configuration to Release. It checks the command line, Release/Exe/p.hex and the Output Files list. The error test, the clean test and the compile test all hard-code "Debug/Exe". So a toolchain that ignored the configuration in the clean or compile path, or wrote Release errors somewhere else, would pass every test.

The second gap is in what clean is held to. CleanRemovesTheOutputs asserts only that Debug/Exe/p.hex is gone. Yet the build lists seven files, ListFiles followed by BinFiles. A clean that removed the hex but left p.asm in List, or p.eep next to the hex, would go unnoticed.

I want the tests to ask, per configuration, "where does this listed file go". The lines already show the split. Debug/List/p.asm and Debug/Exe/p.hex are checked, and p.asm is one of the ListFiles and p.hex one of the BinFiles. So I add a small helper, OutputOf, that maps a configuration and a file name to a path. Names in ListFiles go under List/ and everything else under Exe/.

For example, OutputOf("Release", "p.asm") gives PathOf("Release/List/p.asm"), and OutputOf("Debug", "p.eep") gives PathOf("Debug/Exe/p.eep"). With that helper, clean can check every listed file with Assert.All instead of only the hex. Assert.All is plain xunit, though not yet in use in this file.

I only ever assert existence for p.asm and p.hex, which the current tests already expect a build to write. For the rest I only assert absence after clean. Absence holds whether a file was deleted or never written, so the check does not depend on whether p.eep or p.rom appear for an empty main.

The error, clean and compile tests become theories over "Debug" and "Release" rather than gaining copies. Their bodies are the same except for the configuration, so duplicating them would only invite drift. In each one, Create's returned project gets SetProperty("Configuration", configuration), just as the Release rebuild already does. The hard-coded "Debug/Exe" becomes configuration + "/Exe" or OutputOf(configuration, "p.hex").

The error theory keeps its exact expected messages, "main.c(3): error: no clock set" and "main.c(4): warning: slow". Message formatting should not depend on the configuration, and pinning the same strings in Release checks that.

The command line deserves its own theory, because the two switches vary independently. build versus rebuild picks -b or -ba, and Debug versus Release picks -dbg or -rel. Today only two of the four combinations are pinned: build/Debug gives "-b -rw -dbg" and rebuild/Release gives "-ba -rw -rel". The other two, build in Release and rebuild in Debug, follow from the same rules. They are probably "-b -rw -rel" and "-ba -rw -dbg".

The new theory takes target, configuration, the expected switches and the other configuration. It asserts that the log line ends in cvavr.exe "p.prj" plus the switches and the trailing space the existing tests expect. It also asserts that p.asm and p.hex land under the chosen configuration and that no p.hex appears under the other one.

I leave BuildWritesTheOutputsOfTheConfigurationAndListsThemWithTheDependencies as it is. It pins the dependency behaviour and the Debug command line together, and the new theory does not replace it.

Dependencies in Release get their own fact. The sources include led.h from both main.c and led.c, and there is no UseExternalStartup line. In the Debug test, startup.asm shows up only because of UseExternalStartup=1, and DependenciesAreNotListedWhileAProjectIsAdded expects a single external dependency for a lone led.h include. So a Release rebuild of this project should list exactly "led.h" under Dependencies, once.

RebuildInRelease also gains one assertion: the Debug hex is not written. That is the cheapest guard against a rebuild that writes both configurations.

Clean also needs a check across configurations. The new fact builds Debug, switches the same project to Release, builds again, then cleans. Afterwards the Release hex is gone and the Debug hex is still there. This assumes clean works on the current configuration only, which is the natural reading of "clean" in a per-configuration build. It is the property most likely to break if the output directory were ever computed without the configuration.

A build after a failed build is worth pinning too. The Clean test builds, then cleans, then expects Listed("Output Files") to be empty. That only works if the log holds just the last build, so BuildLog is probably reset per build. The new test writes main.c with an #error, and the build returns false. It then rewrites main.c as an empty main and builds again. It expects success, no "): error: " line in the log, the full ListFiles-then-BinFiles list under Output Files, and Debug/Exe/p.hex on disk. This guards against a failed build leaving state behind, such as a half-written Exe directory or a stale error, that spoils the next one.

For compile, the present test names only main.c and proves bad.c is ignored. The converse is untested: naming both files should fail, and the log should carry both "main.c(1): warning: main" and "bad.c(1): error: bad". A compile must still not produce the hex. That assertion now uses OutputOf("Debug", "p.hex"), because this fact does not set a configuration.

The programmer rows lack the case where the AVRISP mkII is given a clock. The STK500 rows show that an explicit IspClock is passed through as -sck, and the mkII row with an empty clock shows the 125000 default. The missing row is ispmk2 over ISP at 250000. It should give " -p AVRISP2 -pi ISP_PDI -sck 250000" and ProgrammerType "3". It pins that the default applies only when the clock is empty. The summary comment gets one sentence for it.

Names that already exist stay as they are. CleanRemovesTheOutputs, CompileChecksOnlyTheSelectedFiles and BuildReportsErrorsAndWarningsWithFileAndLineAndWritesNoOutput keep their names and gain a parameter. Since these are test methods run by the framework, nothing else calls them.

Listed is untouched. Its comment still describes it correctly, including the IndexOf of -1 case. The empty-list assertions keep the same meaning they have today.

@@ -27,17 +27,44 @@
             return log.Skip(log.IndexOf(part) + 1).TakeWhile(l => l.StartsWith(" ")).Select(l => l.Trim().Split(' ')[0]).ToArray();
         }
 
-        [Fact]
-        public void BuildReportsErrorsAndWarningsWithFileAndLineAndWritesNoOutput()
-        {
-            Create("main.c");
+        /// <summary>
+        /// Where a build of configuration writes file: the ListFiles go to List, the BinFiles to
+        /// Exe, as in Debug/List/p.asm and Debug/Exe/p.hex.
+        /// </summary>
+        private string OutputOf(string configuration, string file)
+        {
+            return PathOf(configuration + (ListFiles.Contains(file) ? "/List/" : "/Exe/") + file);
+        }
+
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Release")]
+        public void BuildReportsErrorsAndWarningsWithFileAndLineAndWritesNoOutput(string configuration)
+        {
+            var project = Create("main.c");
+            project.SetProperty("Configuration", configuration);
             Write("main.c", "void main(void)\n{\n#error no clock set\n#warning slow\n}\n");
 
             Assert.False(Studio.Build("build", new string[0]));
             Assert.Equal(new[] { "main.c(3): error: no clock set", "main.c(4): warning: slow" },
                 Studio.BuildLog.Where(l => l.Contains("): ")).ToArray());
-            Assert.False(Directory.Exists(PathOf("Debug/Exe")));
+            Assert.False(Directory.Exists(PathOf(configuration + "/Exe")));
             Assert.Empty(Listed("Output Files"));
+        }
+
+        [Fact]
+        public void BuildAfterAFailedBuildWritesTheOutputs()
+        {
+            Create("main.c");
+            Write("main.c", "void main(void)\n{\n#error no clock set\n}\n");
+            Assert.False(Studio.Build("build", new string[0]));
+
+            // The log holds only the last build, so the error of the first one is gone from it.
+            Write("main.c", "void main(void)\n{\n}\n");
+            Assert.True(Studio.Build("build", new string[0]));
+            Assert.DoesNotContain(Studio.BuildLog, l => l.Contains("): error: "));
+            Assert.Equal(ListFiles.Concat(BinFiles), Listed("Output Files"));
+            Assert.True(File.Exists(OutputOf("Debug", "p.hex")));
         }
 
         [Fact]
@@ -61,6 +88,26 @@
             Assert.Equal(new[] { "led.h", "startup.asm" }, Listed("Dependencies"));
         }
 
+        /// <summary>
+        /// build gives -b and rebuild -ba; Debug gives -dbg and Release -rel. Each writes into its
+        /// own configuration's directories and leaves the other one's alone.
+        /// </summary>
+        [Theory]
+        [InlineData("build", "Debug", "-b -rw -dbg", "Release")]
+        [InlineData("rebuild", "Debug", "-ba -rw -dbg", "Release")]
+        [InlineData("build", "Release", "-b -rw -rel", "Debug")]
+        [InlineData("rebuild", "Release", "-ba -rw -rel", "Debug")]
+        public void CommandLineFollowsTheTargetAndTheConfiguration(string target, string configuration, string switches, string other)
+        {
+            var project = Create("main.c");
+            project.SetProperty("Configuration", configuration);
+
+            Assert.True(Studio.Build(target, new string[0]));
+            Assert.Contains(Studio.BuildLog, l => l.EndsWith("cvavr.exe \"p.prj\" " + switches + " "));
+            Assert.True(File.Exists(OutputOf(configuration, "p.asm")) && File.Exists(OutputOf(configuration, "p.hex")));
+            Assert.False(File.Exists(OutputOf(other, "p.hex")));
+        }
+
         [Fact]
         public void DependenciesAreNotListedWhileAProjectIsAdded()
         {
@@ -79,6 +126,20 @@
         }
 
         [Fact]
+        public void ReleaseRebuildListsTheDependenciesToo()
+        {
+            var project = Create("main.c", "led.c");
+            project.SetProperty("Configuration", "Release");
+            Write("led.h", "#define LED 5\n");
+            Write("main.c", "#include \"led.h\"\nvoid main(void)\n{\n}\n");
+            Write("led.c", "#include \"led.h\"\n");
+
+            Assert.True(Studio.Build("rebuild", new string[0]));
+            // No UseExternalStartup here, so led.h, named by both sources, is the only dependency.
+            Assert.Equal(new[] { "led.h" }, Listed("Dependencies"));
+        }
+
+        [Fact]
         public void RebuildInReleaseWritesTheReleaseOutputs()
         {
             var project = Create("main.c");
@@ -87,24 +148,45 @@
             Assert.True(Studio.Build("rebuild", new string[0]));
             Assert.Contains(Studio.BuildLog, l => l.EndsWith("cvavr.exe \"p.prj\" -ba -rw -rel "));
             Assert.True(File.Exists(PathOf("Release/Exe/p.hex")));
+            Assert.False(File.Exists(OutputOf("Debug", "p.hex")));
             Assert.Equal(ListFiles.Concat(BinFiles), Listed("Output Files"));
         }
 
-        [Fact]
-        public void CleanRemovesTheOutputs()
-        {
-            Create("main.c");
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Release")]
+        public void CleanRemovesTheOutputs(string configuration)
+        {
+            var project = Create("main.c");
+            project.SetProperty("Configuration", configuration);
             Studio.Build("build", new string[0]);
 
             Assert.True(Studio.Build("clean", new string[0]));
-            Assert.False(File.Exists(PathOf("Debug/Exe/p.hex")));
+            // Every file the build lists is gone, not just the hex.
+            Assert.All(ListFiles.Concat(BinFiles), f => Assert.False(File.Exists(OutputOf(configuration, f))));
             Assert.Empty(Listed("Output Files"));
         }
 
         [Fact]
-        public void CompileChecksOnlyTheSelectedFiles()
-        {
-            Create("main.c", "bad.c");
+        public void CleanInOneConfigurationLeavesTheOtherOnesOutputs()
+        {
+            var project = Create("main.c");
+            Studio.Build("build", new string[0]);
+            project.SetProperty("Configuration", "Release");
+            Studio.Build("build", new string[0]);
+
+            Assert.True(Studio.Build("clean", new string[0]));
+            Assert.False(File.Exists(OutputOf("Release", "p.hex")));
+            Assert.True(File.Exists(OutputOf("Debug", "p.hex")));
+        }
+
+        [Theory]
+        [InlineData("Debug")]
+        [InlineData("Release")]
+        public void CompileChecksOnlyTheSelectedFiles(string configuration)
+        {
+            var project = Create("main.c", "bad.c");
+            project.SetProperty("Configuration", configuration);
             Write("main.c", "#warning main\n");
             Write("bad.c", "#error bad\n");
 
@@ -113,19 +195,34 @@
             Assert.True(Studio.Build("compile", new[] { "main.c" }));
             Assert.Contains("main.c(1): warning: main", Studio.BuildLog);
             Assert.DoesNotContain(Studio.BuildLog, l => l.Contains("bad"));
-            Assert.False(File.Exists(PathOf("Debug/Exe/p.hex")));
+            Assert.False(File.Exists(OutputOf(configuration, "p.hex")));
+        }
+
+        [Fact]
+        public void CompileOfSeveralFilesReportsTheMessagesOfEach()
+        {
+            Create("main.c", "bad.c");
+            Write("main.c", "#warning main\n");
+            Write("bad.c", "#error bad\n");
+
+            Assert.False(Studio.Build("compile", new[] { "main.c", "bad.c" }));
+            Assert.Contains("main.c(1): warning: main", Studio.BuildLog);
+            Assert.Contains("bad.c(1): error: bad", Studio.BuildLog);
+            Assert.False(File.Exists(OutputOf("Debug", "p.hex")));
         }
 
         /// <summary>
         /// Columns: tool, interface, ISP clock, COM port, ProgrammChip, expected extra options,
         /// expected ProgrammerType. An STK500 over ISP at 250000 on COM3 adds -p STK500 -com COM3
-        /// -pi ISP_PDI -sck 250000 and type 1; with no clock the AVRISP mkII gets -sck 125000; JTAG
-        /// gets no -sck; the simulator or ProgrammChip=0 add nothing and no type.
+        /// -pi ISP_PDI -sck 250000 and type 1; with no clock the AVRISP mkII gets -sck 125000, and
+        /// with a clock it gets that clock; JTAG gets no -sck; the simulator or ProgrammChip=0 add
+        /// nothing and no type.
         /// </summary>
         [Theory]
         [InlineData("com.atmel.avrdbg.tool.stk500", "ISP", "250000", "COM3", "1", " -p STK500 -com COM3 -pi ISP_PDI -sck 250000", "1")]
         [InlineData("com.atmel.avrdbg.tool.stk500", "ISP", "125000", null, "1", " -p STK500 -com  -pi ISP_PDI -sck 125000", "1")]
         [InlineData("com.atmel.avrdbg.tool.ispmk2", "PDI", "", null, "1", " -p AVRISP2 -pi ISP_PDI -sck 125000", "3")]
+        [InlineData("com.atmel.avrdbg.tool.ispmk2", "ISP", "250000", null, "1", " -p AVRISP2 -pi ISP_PDI -sck 250000", "3")]
         [InlineData("com.atmel.avrdbg.tool.jtagice3", "JTAG", "", null, "1", " -p JTAGICE3 -pi JTAG", "6")]
         [InlineData("com.atmel.avrdbg.tool.simulator", "", "", null, "1", "", null)]
         [InlineData("com.atmel.avrdbg.tool.stk500", "ISP", "", null, "0", "", null)]
